The precious detail dialog always assumes the item on display is one the player can act on. Equip, unequip and sale are its only button modes. There is no way to open it just to look at an item, such as a reward preview or someone else's loadout, without the equip and sale buttons showing and firing their events. Add a view-only mode that callers switch on explicitly. In it, those two actions are hidden and their clicks are ignored, while closing still works. Closing the dialog should return it to the normal mode, and existing callers should behave as before.

The dialog is a singleton that holds one precious item at a time: its server ID in _svrID, its bag slot, the labels, and the equip, sale and close buttons. The equip button's mode is one of four private EquipBtnType values: Equip, UnEquip, UnHold and UnEquipable. Every one of them describes something the player does to their own item. The sale button sits next to it, and the PreciousEquipEvent, PreciousUnequipEvent and PreciousSaleEvent events hand the uint server ID to whoever listens. Nothing in the state says "this item is only being shown".

That is the gap. A caller that wants to show an item the player cannot or should not act on has no way to say so. UnEquipable is the nearest value, but it only covers the equip button. It is private, set through the private SetEquipBtnType, and it says nothing about the sale button. Adding a fifth EquipBtnType would have the same reach problem. The enum models the state of one button, while the need here is a mode that covers the whole action row.

So I want a separate boolean, _isViewOnly, plus a public SetViewOnly(bool) that callers use, and a read-only IsViewOnly property so other code can ask which mode is active. SetViewOnly has to be public because callers turn the mode on by calling it. Keeping it apart from _equipBtnType means the equip mode logic can stay as it is. The view-only flag simply overrides whether the action row is shown at all.

RefreshBtn is the dialog's routine for deciding button state, and it does nothing today. That is where the flag belongs. It computes showActions as !_isViewOnly and applies that to _saleBtn with SetActive. It also applies it to the GameObject of _equipBtnRoot, so the equip button and its label go together. Both fields are null-checked because SetViewOnly may be called before Initialize has wired the transforms. Since RefreshBtn currently touches no buttons, the normal mode now leaves both shown, which is the baseline a dialog with those buttons presumably expects. If a later per-item rule hides the sale button for other reasons, it will have to combine with this condition rather than overwrite it. That is worth keeping in mind.

Hiding the buttons alone is not enough. A click that slips through, or a button re-enabled by some other path, should still not raise equip, unequip or sale events for an item the caller marked as view-only. HandleButtonClick therefore returns at once when _isViewOnly is set. HandleCloseBtnClick is a separate handler, so the close button keeps working in either mode, which matters because it is the only way out of a view-only dialog.

The lifetime of the mode is the main edge case. Because the dialog is a singleton, a flag left set after a preview would leak into the next ordinary opening and silently strip the buttons from the player's own item. I clear _isViewOnly in HandleCloseBtnClick and in UnInitialize, and closing calls RefreshBtn so the buttons are restored right away. I deliberately do not reset it inside SetData. Doing so would make the outcome depend on whether a caller calls SetViewOnly before or after SetData, which is an easy mistake to make. With the reset on close, either order works within one opening, and the rule is simply that view-only must be asked for each time.

Existing callers are unaffected. The dialog is elsewhere opened with SetData on a hold info looked up by server ID together with the current role. That call never touches the new flag, so after the singleton is created or after any close, _isViewOnly is false and the dialog behaves as a normal, actionable dialog. No delegate, event or enum changes shape, so subscribers keep their uint handlers.

Two examples. First, a caller calls SetViewOnly(true), then SetData for some item, and the player clicks sale. Today there is no such call, and the click would reach HandleButtonClick with nothing stopping it. With the new code, _saleBtn and the equip root are inactive, and even a forwarded click returns early, so PreciousSaleEvent is never raised. Second, the player then closes and later opens their own item through the usual SetData(holdInfo, CurrentRole) path. The close handler has set _isViewOnly back to false and refreshed, so IsViewOnly reads false and both action buttons are shown.

For tests I would pin four things. SetViewOnly(true) makes IsViewOnly true and deactivates both the sale button and the equip root. A click routed to HandleButtonClick in that state raises none of the equip, unequip or sale events. Closing resets IsViewOnly to false and reactivates both buttons. UnInitialize also clears the flag. A test that calls SetViewOnly before Initialize should show that it does not throw, which covers the null checks.

Finally, the header comment describes the dialog's state, its SetData overloads and its events. It should also mention the view-only mode and that closing ends it, so the comment stays true once the flag exists.

@@ -4,7 +4,8 @@
  * has two overloads, one taking a PreciousHoldInfo with the current Role and one taking a bag
  * slot's data. The equip button's mode is one of four EquipBtnType values, kept in _equipBtnType
  * and set through SetEquipBtnType. Listeners subscribe to events for equip, unequip, sale and
- * close.
+ * close. A caller can switch the dialog into a view-only mode that hides the equip and sale
+ * buttons and ignores their clicks; closing the dialog returns it to the normal mode.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical.Precious;
@@ -46,6 +47,11 @@
         private uint _svrID;
         private EquipBtnType _equipBtnType;
         private bool _isHoldInfo;
+        /// <summary>
+        /// When true the equip and sale buttons are hidden and their clicks raise no event.
+        /// Cleared when the dialog is closed or uninitialized.
+        /// </summary>
+        private bool _isViewOnly;
 
         public event OnPreciousEquipClick PreciousEquipEvent;
 
@@ -65,6 +71,26 @@
 
         public void UnInitialize()
         {
+            _isViewOnly = false;
+        }
+
+        /// <summary>
+        /// Whether the dialog is currently in view-only mode.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _isViewOnly; }
+        }
+
+        /// <summary>
+        /// Switches the dialog between the normal mode and a view-only mode in which the equip
+        /// and sale buttons are hidden and their clicks are ignored. The mode lasts until the
+        /// dialog is closed, so a caller that wants it sets it again each time it opens the dialog.
+        /// </summary>
+        public void SetViewOnly(bool viewOnly)
+        {
+            _isViewOnly = viewOnly;
+            RefreshBtn();
         }
 
         private void SetEquipBtnType(EquipBtnType type)
@@ -81,14 +107,29 @@
 
         private void RefreshBtn()
         {
+            bool showActions = !_isViewOnly;
+            if (_saleBtn != null)
+            {
+                _saleBtn.SetActive(showActions);
+            }
+            if (_equipBtnRoot != null)
+            {
+                _equipBtnRoot.gameObject.SetActive(showActions);
+            }
         }
 
         private void HandleButtonClick(GameObject go)
         {
+            if (_isViewOnly)
+            {
+                return;
+            }
         }
 
         private void HandleCloseBtnClick(GameObject go)
         {
+            _isViewOnly = false;
+            RefreshBtn();
         }
 
         /// <summary>
